When a context provider deletes a category that also holds another provider's properties, nothing in it changes, so the deleting provider's own properties stay in the grid although their source nodes are gone. Such a deletion should take the deleting provider's properties out, along with any subcategories left without properties by that, and leave the other provider's properties and the shared category in place.

The delete branch of OnProviderNodeChanged asks one question of a category before removing it: does any WrapperPropertyGenerator below it belong to a provider other than the sender? If so, it returns at once. That protects the other provider's properties, but it treats the category as all or nothing. The sender has just said that its whole branch is gone, and its own wrappers are left standing, each pointing at a node that the provider no longer has. If the provider later adds the category again, the old entries are probably still there beside the new ones.

Take a category B that holds P from the sender and Q from another provider. A delete for B finds one foreign wrapper, the count is above zero, and the handler returns with both P and Q in place. With the new behaviour the same event removes P, leaves Q and keeps B. If B also has a subcategory C holding only the sender's R, C stays today with R inside it. Afterwards R goes first, then C, because no property wrapper is left beneath it, and the climb stops at B because Q is still there. A category holding only the sender's wrappers fails the foreign-provider test and goes on to the existing parent check and RemoveGenerator call as before.

I considered removing the category and re-adding the foreign wrappers, but that would disturb generators that have nothing to do with the event. Working from the wrappers outwards touches only what the sender owns. The Provider property on each wrapper already settles ownership, and the existing test relies on it, so no extra bookkeeping is needed. Categories carry no such mark in this code, which is why I judge them by their contents: a subcategory goes only when removing one of the sender's properties leaves it without any property wrapper. That matches the rule the branch already applies to a deleted category, where only foreign wrappers keep it alive.

Two details need care. Descendants may well be lazy, so the sender's wrappers have to be copied into an array before the first removal. The upward climb also needs a definite end. The shared category holds at least one foreign wrapper, so the check for remaining wrappers always stops there at the latest, and the category itself is never removed. A subcategory of the sender's that was empty from the start is not reached and remains, which I accept because nothing tells whose it is.

A test should pin down the mixed category with P and Q, the nested case where C disappears while B stays, and a nested subcategory holding properties from both providers, which must survive with only the foreign one. It should also confirm that a category without foreign properties is still removed whole. RemoveGenerator probably announces each removal to listeners, so a shared category may now raise several notifications where it raised none; that still has to be checked against the grid.

@@ -154,14 +154,19 @@
 
             if (args.EventType == ContextProviderEventType.Delete)
             {
-                // A category still holding wrappers from another provider is kept. Otherwise the
-                // node must have a GenericCategoryGenerator parent, or the call throws.
+                // A category still holding wrappers from another provider is kept, and only the
+                // sender's own wrappers are taken out of it. Otherwise the node must have a
+                // GenericCategoryGenerator parent, or the call throws.
                 IGenerator node = this.Navigate(myPath);
+                GenericCategoryGenerator category = node as GenericCategoryGenerator;
                 // check all property generators with paths pointing into this structure
                 // if any of them are from a different provider, do not remove the node
-                if (node is GenericCategoryGenerator && ((GenericCategoryGenerator)node).Descendants<WrapperPropertyGenerator>()
-                    .Where(p => p.Provider != sender).Count() > 0)
+                if (category != null && category.Descendants<WrapperPropertyGenerator>()
+                    .Any(p => p.Provider != sender))
+                {
+                    this.RemoveProviderProperties(category, sender);
                     return;
+                }
 
                 if (node == null || node.Parent == null || node.Parent is GenericCategoryGenerator == false)
                     throw new InvalidOperationException("Error in blender context provider's internal structure.");
@@ -179,6 +184,33 @@
             }
 
             throw new InvalidOperationException("Unknown context provider event type.");
+        }
+
+        /// <summary>
+        /// Removes the properties of one provider from a category shared with other providers,
+        /// together with the subcategories that are left without properties by this.
+        /// </summary>
+        private void RemoveProviderProperties(GenericCategoryGenerator category, IContextProvider provider)
+        {
+            // Copied first, because the removals change the tree that is being walked.
+            WrapperPropertyGenerator[] properties = category.Descendants<WrapperPropertyGenerator>()
+                .Where(p => p.Provider == provider).ToArray();
+
+            foreach (WrapperPropertyGenerator property in properties)
+            {
+                IGenerator generator = property;
+                GenericCategoryGenerator parent = generator.Parent as GenericCategoryGenerator;
+                while (parent != null)
+                {
+                    parent.RemoveGenerator(generator);
+                    // The shared category holds a property of another provider, so the climb
+                    // ends there at the latest.
+                    if (parent.Descendants<WrapperPropertyGenerator>().Any())
+                        break;
+                    generator = parent;
+                    parent = generator.Parent as GenericCategoryGenerator;
+                }
+            }
         }
 
         /// <summary>
